The revive menu and pause menu scenarios in the run tests each walk through several outcomes in a single test. One early failure hides everything after it, and the later steps only ever run on state left over from the earlier ones. Each way out of these menus should be checked in its own run, with no existing check lost. Two things are also missing: that owning exactly the revives a death costs is enough, at the first death and at the second, and that the pause button works again after a resume.

The two longest scenarios here are chains. The revive one starts with no revives, dies, goes through the menu, dies a second time, asks for an ad and waits for the meter to expire. The pause one pauses, resumes, replays and finally quits to the menu. Each is a single fact, so the first assertion that fails ends it, and the result says nothing about the steps behind it.

The chain also makes later steps depend on earlier ones. The failed ad is only reached through a second death, which needs a revive to have worked first. If paying for a revive broke, the ad part would never run, and someone reading the failure could not tell whether the ad and the meter still behave. The quit part has the same problem behind pause, resume and replay.

There is a real gap in the numbers too. Before the second death the present lines set playerRevives to 0, check that the needed text reads "2", and go on to the ad. So the price of 2 is shown but never paid in that scenario. Nothing there covers a player who owns exactly the price, which is where a comparison in the payment would most easily go wrong by one.

I split by outcome. The first revive test keeps the notice for too few revives and the later payment in one run, because being able to pay after the notice is itself worth checking. A second test is about exact payment, and a third about the failed ad and the expiring meter. On the pause side, resume, replay and quit each get a test of their own.

The obvious alternative is to leave the chains alone and append more steps at their ends. That is fewer lines, but each new step would sit behind all the others and make the hiding worse. Giving every test a full copy of the setup is the other extreme: the scene builder and the four gesture buttons would then appear several times and drift apart.

So the shared parts move into small helpers next to the existing ones. StartWithReviveMenu holds what the long revive test did at its start: the stored count of 0, a builder that adds the revive menu, the run itself and the dialog prefab. It returns the menu, which the builder fills in while the scene loads, so the return value is only good after StartRunning. That order is the same as today.

Die takes the expected price as text. It kills the runner, advances 1.2 seconds, and checks that the window is active and that the needed text equals that price. The present lines check the window only after the first death; now every death that goes through the helper checks it. I keep the price a string because that is what the text component holds.

For exact payment, take a first death with playerRevives at 1. Die expects "1" as the price, the have text must also read "1", and tapping revive must leave 0 and a living runner. Then playerRevives becomes 2, the second death must cost "2", and tapping leaves 0 again. Under the present lines the same second death has 0 revives to offer, so a payment rule that wrongly asked for more than the price would pass unnoticed there.

That test relies on the menu reading the current count from GameState when it opens. This is probably so, since the same menu already shows "0" for a run started without revives, but it is the first assertion to look at if the test fails. I assign plain literals to playerRevives rather than a loop variable: the count is cast to int wherever it is compared, so its type may not be a plain int, and literal assignment is how these tests already set it.

The failed-ad test now happens at the first death, priced "1", instead of the second. The ad button, the paused meter and the FailedAd notification do not need a second death, and the check of "2" lives on in the exact-payment test. I set the network to not reachable before the run starts, so that the ad is asked for offline, which is probably the condition it ran under in the chain as well. The first revive test keeps its own order and does not set the network in its opening lines.

The pause buttons become fields of the test class, filled by BuildPauseMenu. The test framework creates a new object of the class for each fact, so nothing leaks from one test into the next. A local called replay, if a test declares one, simply hides the field inside that test, which is legal and harmless. The helper methods that other test classes call, such as RunTests.Press, keep their signatures.

The resume test gains one step: once the run has gone on, pressing pause again must set gamePaused. The present chain presses pause a second time but goes straight on to replay, so a pause button that stopped working after one use would only show up indirectly. The replay test checks that more than 1 unit has been run before it pauses, because otherwise a reset of the distance would prove little.

The quit test still replays before it quits. I considered quitting the first run directly, which is shorter, but the present chain quits a replayed run, and quitting the first one would quietly give up that case. The empty Menu builder moves there, since only quitting loads that scene; the other two pause tests have no use for it.

The test for a replay after a death builds its own pause button today, so it uses BuildPauseMenu followed by BuildReviveMenu instead. Its scene thereby also holds the resume, replay and quit buttons on the pause menu, which is closer to a full level and should not affect what it checks. Every new test ends by expecting no logged exception, like the ones around it, and the assertions of the two chains all survive in one of the new tests.

@@ -676,6 +676,26 @@
         return menu;
     }
 
+    /// <summary>Starts a run without revives in a level holding the revive menu.</summary>
+    static UIReviveMenu StartWithReviveMenu()
+    {
+        PreviewLabs.PlayerPrefs.SetInt("playerRevives", 0);
+        UIReviveMenu menu = null;
+        Engine.SceneBuilders[Level.Scene] = () => { Level.Build(); menu = BuildReviveMenu(); };
+        Level.StartRunning();
+        ServicesTests.DialogPrefab();
+        return menu;
+    }
+
+    static void Die(UIReviveMenu menu, string price)
+    {
+        // Within 1.2 s the menu is up and names the revives this death costs.
+        Level.Motor.PlayerDead("test");
+        Engine.Run(1.2f);
+        Assert.True(menu.gameObject.activeSelf, "no revive menu");
+        Assert.Equal(price, menu.revivesNeededText.text);
+    }
+
     static void Tap(GameObject menu, string button)
     {
         // Finds the button among the menu's direct children by name and invokes its onClick. With
@@ -684,22 +704,14 @@
     }
 
     [Fact]
-    public void TheReviveMenuRevivesForRevivesOrNotOfflineAndExpiresToTheReplayMenu()
-    {
-        // Starts with no revives, so the first death cannot be paid for.
-        PreviewLabs.PlayerPrefs.SetInt("playerRevives", 0);
-        UIReviveMenu menu = null;
-        Engine.SceneBuilders[Level.Scene] = () => { Level.Build(); menu = BuildReviveMenu(); };
-        Level.StartRunning();
-        ServicesTests.DialogPrefab();
+    public void TooFewRevivesOfflineShowANoticeAndTheMenuStillTakesRevivesAfterIt()
+    {
+        UIReviveMenu menu = StartWithReviveMenu();
         GameState state = Level.State;
         GameObject window = menu.gameObject;
 
-        Level.Motor.PlayerDead("test");
-        Engine.Run(1.2f);
-        Assert.True(window.activeSelf, "no revive menu");
         // First death: one revive needed, none owned.
-        Assert.Equal("1", menu.revivesNeededText.text);
+        Die(menu, "1");
         Assert.Equal("0", menu.revivesHaveText.text);
         Assert.False(menu.watchAdButton.activeSelf, "an ad is offered while none is filled");
         Assert.True(menu.reviveCountdown.IsCountingDown);
@@ -722,12 +734,42 @@
         Assert.False(Level.Motor.state.dead);
         Assert.False(window.activeSelf);
 
-        // The next death costs 2; the ad asked for fails (no fill): the meter restarts and runs out.
-        state.playerRevives = 0;
-        Level.Motor.PlayerDead("test");
-        Engine.Run(1.2f);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void OwningExactlyThePriceOfADeathIsEnoughToRevive()
+    {
+        UIReviveMenu menu = StartWithReviveMenu();
+        GameState state = Level.State;
+        state.playerRevives = 1;
+        Die(menu, "1");
+        Assert.Equal("1", menu.revivesHaveText.text);
+        Tap(menu.gameObject, "revive");
+        Engine.Run(0.5f);
+        Assert.Equal(0, (int)state.playerRevives);
+        Assert.False(Level.Motor.state.dead);
+
         // The second death needs 2.
-        Assert.Equal("2", menu.revivesNeededText.text);
+        state.playerRevives = 2;
+        Die(menu, "2");
+        Assert.Equal("2", menu.revivesHaveText.text);
+        Tap(menu.gameObject, "revive");
+        Engine.Run(0.5f);
+        Assert.Equal(0, (int)state.playerRevives);
+        Assert.False(Level.Motor.state.dead);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void AFailedAdLetsTheReviveMeterRunOutToTheReplayMenu()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        UIReviveMenu menu = StartWithReviveMenu();
+        GameObject window = menu.gameObject;
+        Die(menu, "1");
+
+        // The ad asked for fails (no fill): the meter restarts and runs out.
         // The button is shown by hand so it can be tapped; tapping pauses the meter until the ad's
         // outcome arrives.
         menu.watchAdButton.SetActive(true);
@@ -764,21 +806,24 @@
         button.GetComponent<TouchScript.Gestures.ReleaseGesture>().PerformRelease(new Vector2(10, 10));
     }
 
-    [Fact]
-    public void PauseResumeReplayAndQuitThroughTheirButtons()
-    {
-        UIButton pause = null, resume = null, replay = null, quit = null;
-        Engine.SceneBuilders[Level.Scene] = () =>
-        {
-            Level.Build();
-            GameUIManager ui = Object.FindObjectOfType<GameUIManager>();
-            pause = GestureButton<UIPauseButton>(ui.gameMenu, "pause");
-            resume = GestureButton<UIResumeButton>(ui.pauseMenu, "resume");
-            replay = GestureButton<UIReplayButton>(ui.pauseMenu, "replay");
-            quit = GestureButton<UIQuitButton>(ui.pauseMenu, "quit");
-        };
-        // An empty Menu builder, so quitting loads a Menu scene with nothing in it.
-        Engine.SceneBuilders["Menu"] = () => { };
+    // Set by BuildPauseMenu as the scene loads; every test has its own RunTests object.
+    UIButton pause, resume, replay, quit;
+
+    /// <summary>The level with the pause button in its game menu and the other three in its pause menu.</summary>
+    void BuildPauseMenu()
+    {
+        Level.Build();
+        GameUIManager ui = Object.FindObjectOfType<GameUIManager>();
+        pause = GestureButton<UIPauseButton>(ui.gameMenu, "pause");
+        resume = GestureButton<UIResumeButton>(ui.pauseMenu, "resume");
+        replay = GestureButton<UIReplayButton>(ui.pauseMenu, "replay");
+        quit = GestureButton<UIQuitButton>(ui.pauseMenu, "quit");
+    }
+
+    [Fact]
+    public void PauseStopsTheRunAndResumeGoesOnAfterACountdown()
+    {
+        Engine.SceneBuilders[Level.Scene] = () => BuildPauseMenu();
         Level.StartRunning();
         GameState state = Level.State;
         GameUIManager menus = Object.FindObjectOfType<GameUIManager>();
@@ -800,6 +845,22 @@
         Assert.True(Engine.RunUntil(() => !state.gamePaused, 10f), "the game stayed paused");
         Engine.Run(0.5f);
         Assert.True(state.playStats.distance > distance);
+
+        // After a resume the button pauses again.
+        Press(pause);
+        Assert.True(state.gamePaused);
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void ReplayFromThePauseMenuStartsAFreshRun()
+    {
+        Engine.SceneBuilders[Level.Scene] = () => BuildPauseMenu();
+        Level.StartRunning();
+        GameState state = Level.State;
+        Engine.Run(1f);
+        // Far enough for the reset below to show.
+        Assert.True(state.playStats.distance > 1f);
 
         // Replay: a fresh run of the same level.
         Press(pause);
@@ -814,6 +875,22 @@
         Engine.Run(0.5f);
         Assert.True(state.playStats.distance > 1f);
 
+        Assert.Empty(Engine.ExceptionsLogged);
+    }
+
+    [Fact]
+    public void QuitFromThePauseMenuSavesTheReplayedRunAndLoadsTheMenu()
+    {
+        Engine.SceneBuilders[Level.Scene] = () => BuildPauseMenu();
+        // An empty Menu builder, so quitting loads a Menu scene with nothing in it.
+        Engine.SceneBuilders["Menu"] = () => { };
+        Level.StartRunning();
+        Engine.Run(1f);
+        Press(pause);
+        Press(replay);
+        Level.StartRunning(false);
+        Engine.Run(0.5f);
+
         // Quit: back to the menu.
         Press(pause);
         Press(quit);
@@ -830,13 +907,7 @@
     [Fact]
     public void AReplayAfterADeathKeepsThePauseButtonWorking()
     {
-        UIButton pause = null;
-        Engine.SceneBuilders[Level.Scene] = () =>
-        {
-            Level.Build();
-            BuildReviveMenu();
-            pause = GestureButton<UIPauseButton>(Object.FindObjectOfType<GameUIManager>().gameMenu, "pause");
-        };
+        Engine.SceneBuilders[Level.Scene] = () => { BuildPauseMenu(); BuildReviveMenu(); };
         Level.StartRunning();
         GameUIManager menus = Object.FindObjectOfType<GameUIManager>();
         Level.Motor.PlayerDead("test");
